The label toolbox fills its level and text-style lists only once, when it is created. The toolbox stays open while the user works, so a level or text style added to the design later never shows up. If the user opens another design, the lists still show the old file's names. When the saved text style was missing at startup, the panel button keeps saying "Select a text style." even after that style has been created. The lists should show the design's current levels and styles whenever they are opened, and keep whatever the user has already picked.

Today SetLayers and SetTextStyles run once, from the constructor. Each one clears its combo boxes, reads names from the active design, sorts them with NaturalStringComparer and then picks an entry. The comment in SetTextStyles already admits the limitation: styles added to the design later do not appear until the method is called again. Nothing in the class ever calls it again. MainForm keeps the toolbox in a field and creates it once, so these lists stay as they were when the panel was first built, probably for the whole session.

The simplest trigger that needs no change to the layout is the combo box's own DropDownOpened event. I can subscribe to it in the constructor, after the controls exist: cbPanelTextStyle goes to a handler that calls SetTextStyles, and the three level boxes share a handler that calls SetLayers. A separate refresh button would need new markup and an extra click. Refreshing on a timer or on design-file events would be more machinery than a toolbox panel needs. Opening the list is exactly the moment the user wants to see the current names.

Both fill methods clear their lists and then select the saved setting, so calling them again as they are would wipe out anything the user has picked in the meantime. To avoid that, each method first reads the box's current Text, before Items.Clear runs. After rebuilding, it chooses in this order: the current pick if it is still listed, then the saved setting if it is listed, then a fallback. I'm putting that rule into one small private helper, SelectPreferred, rather than repeating the three-way if for four boxes. The level boxes pass "0" as the fallback, which keeps today's behaviour of showing "0" when the saved level is missing. The text-style box passes null, which means the box is left alone, matching today's rule of selecting nothing when the saved style is absent. The helper takes System.Windows.Controls.ComboBox written out in full, because the file imports both System.Windows.Controls and System.Windows.Forms and a bare ComboBox would be ambiguous.

On the first run, from the constructor, every box is still empty, so the current-pick branch is skipped because of String.IsNullOrEmpty. Selection then works exactly as before: saved value if present, otherwise "0" for levels and nothing for the text style. Only later refreshes behave differently.

Here is one example. Suppose the saved text style is "Labels" and the design has no such style when the toolbox opens. Today the box has no selection, SelectedIndex is -1, and btnPanel_Click reports "Select a text style." for the rest of the session, even after the user creates "Labels". With the refresh, the current text is empty, so opening the list rebuilds it, finds "Labels", selects it, and the panel button goes ahead.

A second example: the post-level box shows "Signs" and someone adds a level "Signs-New". Today "Signs-New" is never offered. After the change, opening any of the three level lists calls SetLayers, which rebuilds all three boxes. Each box keeps its own current pick, so "Signs" stays selected in the post box and "Signs-New" appears in the list. If "Signs" has been deleted, the post box falls back to the saved userLabelPostLayer, and then to "0".

There are a few edge cases. A box that currently shows the "0" fallback while no level "0" exists does not match on the current-pick branch, goes through the saved value, and comes back to "0", which is stable. If the active design has changed entirely, a stale current pick is simply not found and the saved value takes over. Both methods already catch and log their own exceptions, so a failed refresh while a list is open only logs and does not break the panel. Rebuilding Items clears the selection briefly and raises selection changes. If the markup attaches SelectionChanged handlers to these boxes that write settings, that still has to be checked. I expect there are none, because the handlers in this class read the saved settings directly.

Two comments become inaccurate and need updating. The note in SetTextStyles that says styles appear only when the method is called again should now say that this happens each time the list is opened. The "no longer exists" note should describe the new order of preference. The comment in SetLayers about falling back to "0" changes the same way. The constructor comment about its try block still holds, because subscribing to events is direct control setup covered by that catch.

I am deliberately leaving the keyins alone. btnPanel_Click and btnPostCount_Click still activate the saved userLabelTextStyle rather than the combo box text. That mismatch is real but separate, and changing it would alter which style gets placed. SetLayers and SetTextStyles stay public with the same signatures, and MainForm's parameterless construction is unaffected.

A test should pin down four things. First, the constructor still selects the saved level or "0", and the saved text style or nothing. Second, after a level or text style is added to the design, opening the matching list shows it in natural sort order. Third, a pick the user made before the refresh survives the refresh when it is still present. Fourth, a pick whose level or style has disappeared falls back to the saved value and then to "0" for levels.

@@ -80,6 +80,13 @@
                 cbPanelJustification.Visibility = System.Windows.Visibility.Visible;
                 cbPostJustification.Visibility = System.Windows.Visibility.Visible;
                 setFormTheme();
+
+                // Re-read levels and text styles each time a list is opened, so changes in the
+                // design, or another design being opened, show up without reloading the toolbox.
+                cbPanelTextStyle.DropDownOpened += TextStyleList_DropDownOpened;
+                cbPanelLayer.DropDownOpened += LayerList_DropDownOpened;
+                cbPostLayer.DropDownOpened += LayerList_DropDownOpened;
+                cbPostCountLayer.DropDownOpened += LayerList_DropDownOpened;
             }
             catch (System.Exception ex)
             {
@@ -143,11 +150,14 @@
                 // store setting so we do not read it more than once
                 String labelTextStyle = BraviLia.Properties.Settings.Default.userLabelTextStyle;
 
+                // Keep whatever the user has picked so a refresh does not reset it.
+                String currentTextStyle = cbPanelTextStyle.Text;
+
                 cbPanelTextStyle.Items.Clear();
 
                 List<String> textStyles = new List<String>();
                 // Names are collected from the active design file at the time this runs. Styles
-                // added to the design later do not appear until this method is called again.
+                // added to the design later appear the next time the list is opened.
                 foreach (Bentley.Interop.MicroStationDGN.TextStyle textStyle in SignsApp.microstation.ActiveDesignFile.TextStyles)
                 {
                     textStyles.Add(textStyle.Name);
@@ -160,12 +170,10 @@
                 }
 
 
-                // A saved style that no longer exists in the design leaves the combo box with no
-                // selection. btnPanel_Click then refuses to place a panel label.
-                if (cbPanelTextStyle.Items.Contains(labelTextStyle))
-                {
-                    cbPanelTextStyle.Text = labelTextStyle;
-                }
+                // The current pick is kept when it is still listed, otherwise the saved style is
+                // selected. If neither exists in the design the combo box has no selection, and
+                // btnPanel_Click then refuses to place a panel label.
+                SelectPreferred(cbPanelTextStyle, currentTextStyle, labelTextStyle, null);
             }
             catch (System.Exception ex)
             {
@@ -291,6 +299,11 @@
                 String postLabelLayer = BraviLia.Properties.Settings.Default.userLabelPostLayer;
                 String postCountLabelLayer = BraviLia.Properties.Settings.Default.userLabelPostCountLayer;
 
+                // Keep whatever the user has picked so a refresh does not reset it.
+                String currentPanelLayer = cbPanelLayer.Text;
+                String currentPostLayer = cbPostLayer.Text;
+                String currentPostCountLayer = cbPostCountLayer.Text;
+
                 cbPanelLayer.Items.Clear();
                 cbPostLayer.Items.Clear();
                 cbPostCountLayer.Items.Clear();
@@ -309,42 +322,45 @@
                 }
 
 
-                // If the saved name is not among the design's levels, the box falls back to the
-                // text "0" instead of staying blank. The same rule applies to the post and
-                // post-count boxes below.
-                if (cbPanelLayer.Items.Contains(panelLabelLayer))
-                {
-                    cbPanelLayer.Text = panelLabelLayer;
-                }
-                else
-                {
-                    cbPanelLayer.Text = "0";
-                }
-
-
-
-                if (cbPostLayer.Items.Contains(postLabelLayer))
-                {
-                    cbPostLayer.Text = postLabelLayer;
-                }
-                else
-                {
-                    cbPostLayer.Text = "0";
-                }
-
-                if (cbPostCountLayer.Items.Contains(postCountLabelLayer))
-                {
-                    cbPostCountLayer.Text = postCountLabelLayer;
-                }
-                else
-                {
-                    cbPostCountLayer.Text = "0";
-                }
+                // Each box keeps its current pick when it is still listed, otherwise it takes the
+                // saved name. If neither is among the design's levels, the box falls back to the
+                // text "0" instead of staying blank.
+                SelectPreferred(cbPanelLayer, currentPanelLayer, panelLabelLayer, "0");
+                SelectPreferred(cbPostLayer, currentPostLayer, postLabelLayer, "0");
+                SelectPreferred(cbPostCountLayer, currentPostCountLayer, postCountLabelLayer, "0");
             }
             catch (System.Exception ex)
             {
                 LogUtility.Log("ToolboxLabel - SetLayers: " + ex.Message);
             }
+        }
+
+        // Selects the current entry when it is still listed, otherwise the saved one, otherwise
+        // the fallback text. A null fallback leaves the box as it is.
+        private static void SelectPreferred(System.Windows.Controls.ComboBox comboBox, String current, String saved, String fallback)
+        {
+            if (!String.IsNullOrEmpty(current) && comboBox.Items.Contains(current))
+            {
+                comboBox.Text = current;
+            }
+            else if (comboBox.Items.Contains(saved))
+            {
+                comboBox.Text = saved;
+            }
+            else if (fallback != null)
+            {
+                comboBox.Text = fallback;
+            }
+        }
+
+        private void TextStyleList_DropDownOpened(object sender, EventArgs e)
+        {
+            SetTextStyles();
+        }
+
+        private void LayerList_DropDownOpened(object sender, EventArgs e)
+        {
+            SetLayers();
         }
         private void TbPanelTextBoxSpacing_GotFocus(object sender, RoutedEventArgs e)
         {
